When a hand card's power and life are filled in, the rule that only character cards show them is spelled out separately for each stat, in visibility and again in text. State it once, so the two stats cannot drift apart, with displayed results unchanged.

Right now isCharacter is consulted four times for two stats. Each of powerText and lifeText is switched on or off by it, and then a long line consults it again to choose between a computed number and string.Empty. Visibility and content are two expressions of one decision, so a later change to when a stat shows has to be made in two spots, and missing one would leave a visible but blank text, or a hidden one holding a number.

I want the card type checked once, with both values worked out inside that branch. Outside it they stay null, meaning there is no stat to show. A small private method, SetStatText, then derives both the active state and the text from that single value. Simply passing the computed number along with a flag would be shorter, but it would run GetCharacterAttackByLevel and GetCharacterHpByLevel for non-character cards too, which the present conditionals avoid. A delegate would keep the calculation lazy, but it is more machinery than two stats deserve.

Take a character card whose calculations give 5 and 7. Today both texts are activated and read "5" and "7"; afterwards power is "5" and life is "7", neither is null, and the outcome is the same. For a card where IsCharacterCard is false, today both texts are deactivated and set to an empty string; afterwards both values are null, so SetActive receives false and the null falls back to string.Empty. A computed zero still becomes "0", which is not null, so it stays visible.

The font check through FontManager.CheckDefaultFont still precedes each text assignment. The one shift is in order: both numbers are computed before either text is touched, which should matter only if a calculation throws. A test should fill one view with a character card, then a non-character card, then a character card again, checking the active state and text of both stats each time, since a reused view must not keep old numbers.

@@ -167,14 +167,17 @@
         }
         this.descriptionText.enabled = true;
 
-        bool isCharacter = Data.cardType.IsCharacterCard();
-        powerText.SetActive(isCharacter);
         // Power and life are shown only for character cards, computed from the enhance table, the
         // level, the rarity and the AI penalty ratio.
-        FontManager.CheckDefaultFont(powerText).text = isCharacter ? data.atk.GetCharacterAttackByLevel(CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio).ToString() : string.Empty;
-
-        lifeText.SetActive(isCharacter);
-        FontManager.CheckDefaultFont(lifeText).text = isCharacter ? data.hp.GetCharacterHpByLevel(CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio).ToString() : string.Empty;
+        string power = null;
+        string life = null;
+        if (Data.cardType.IsCharacterCard())
+        {
+            power = data.atk.GetCharacterAttackByLevel(CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio).ToString();
+            life = data.hp.GetCharacterHpByLevel(CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio).ToString();
+        }
+        SetStatText(powerText, power);
+        SetStatText(lifeText, life);
 
         // The cost group is hidden when cost is zero or less, though the cost text is still
         // written.
@@ -211,6 +214,13 @@
         glowTween.Goto(syncTime, true);
     }
 
+    private void SetStatText(Text statText, string value)
+    {
+        // A null value means the card has no such stat: the text is hidden and left empty.
+        statText.SetActive(value != null);
+        FontManager.CheckDefaultFont(statText).text = value ?? string.Empty;
+    }
+
     private void SetMovieLogo(CardData data)
     {
         // Set returns whether a state by that name exists; for an unknown logo all logos are
